Getting the Sklansky group list fails completely when a single group has a NULL luck score or hand count in the database. The conversion of that one column throws, and the caller gets no groups at all, not even those with complete figures. A group with no figures recorded is a normal thing to list. It should appear with 0 in whichever of the two columns is NULL, and all other groups should come through with their present values. A NULL ID or number should still be an error, and the comments should describe the new behaviour.

Each row that Get reads is copied column by column into a DataRow. The ID, the number, the luck score and the hand count all go through Convert.ToInt32, while the name goes through ToString. The two conversions treat a database NULL very differently. DBNull.Value.ToString() gives an empty string, so a missing name is harmless. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. The comment above the Name assignment says as much: a NULL in any of the four integer columns throws.

That rule is too blunt, because the four columns are not alike. SklanskyID and Number say which group the row is about, and a row without them is broken data. LuckScore and NumHands are figures about the group. I infer from the names that they summarise hands that have been played, and a summary over no rows is commonly NULL in SQL. Whether SklanskyGroupGet can really return NULL there still has to be checked in the procedure. The reading code should not depend on the answer, since nothing in it treats the figures as optional today.

The cost is out of proportion to the cause. The exception is raised before dt.Rows.Add(row) for the affected group, and it ends the read, so the caller never receives a table. Suppose the first row holds ID 1, Number 1, a name, LuckScore 12 and NumHands 340, and the second holds ID 2, Number 2, a name, and NULL for both figures. At present the first row converts cleanly, the second throws at LuckScore, and the good first row is lost with it. With the new lines the first row still gives 12 and 340, and the second is added with 0 and 0.

I considered passing the NULL through as DBNull.Value, which the DataTable would accept because its columns allow it by default. That would be the more literal reading of the database. However, the LuckScore and NumHands columns are typed int, and until now every row that reached a caller held a real integer in both. Callers probably cast or convert those cells directly, so DBNull would only move the same exception out of this class and into them. A zero keeps the promise the table already makes.

Zero is also the natural value for the hand count: no recorded hands means none. For the luck score it is a little less exact, since a real score may also be 0. In the usual case the hand count next to it will be 0 too, which lets a reader tell the situations apart. A row with a NULL score but a positive hand count would show 0 beside that count, and I accept this as better than losing the list. The two columns are decided independently, so a NULL in one never affects the other.

Leaving out a group that has NULL figures would also stop the exception, but it would be wrong for a method documented as getting all the Sklansky groups. Catching the exception around each row would be worse still, because it would swallow genuine conversion failures along with the NULL. I want the check to be about NULL and nothing else. A value too large for an int, or text that is not a number, should go on failing in Convert.ToInt32 as it does now.

The check is the same for both figures, so it goes into one small private method, ReadStatistic, which takes the reader and the column name. It fetches the value once, compares it with DBNull.Value, returns 0 on a match and otherwise converts as before. SklanskyID and Number deliberately do not use it. Reading a NULL ID as 0 would invent a group that does not exist, and two such rows would look like the same one. Those two assignments keep their plain conversion and therefore still throw on NULL.

The comment by the Name assignment becomes false once the figures are tolerant, so it has to say which columns throw and which fall back. The file header and the summary of Get should state the rule as well, because someone showing the list needs to know that 0 can mean nothing was recorded. A short comment beside the two columns in CreateDataTable ties the table's shape to the same rule. The column names, types and order stay as they are. SklanskyStats builds a DataTable of its own that is also named "SklanskyGroup", and nothing here alters that name.

A test should pin a row with both figures NULL, giving 0 and 0, and a row with only one of them NULL, where the other keeps its value. It should also read a complete row placed before or after such a row and find it unchanged, including a negative luck score if the data can hold one. Finally, a NULL SklanskyID and a NULL Number should each still raise the InvalidCastException, so that nobody later extends the fallback to the identifying columns by accident.

@@ -2,6 +2,8 @@
  * Reads the Sklansky group list from the SklanskyGroupGet stored procedure into a DataTable with
  * ID, number, name, luck score and hand count columns. The optional constructor argument sets the
  * inherited AltDatabaseName before Get is called. Get opens, reads and closes its own connection.
+ * A group whose luck score or hand count is NULL in the database is listed with 0 in that column.
+ * A NULL ID or number makes Get fail, as such a row identifies no group.
  */
 using System;
 using System.Data;
@@ -24,8 +26,12 @@
 		}
 
 		/// <summary>
-		/// Get all the Sklansky groups
+		/// Get all the Sklansky groups, including those without recorded statistics
 		/// </summary>
+		/// <returns>
+		/// One row per group. LuckScore and NumHands are 0 where the database holds NULL, so
+		/// a LuckScore of 0 can also mean that no score has been recorded for the group.
+		/// </returns>
 		public DataTable Get()
 		{
 			if (this.ConnectionString == string.Empty)
@@ -53,11 +59,13 @@
 
 					row["SklanskyID"]	= Convert.ToInt32(fbReader["SklanskyID"]);
 					row["Number"]		= Convert.ToInt32(fbReader["Number"]);
-					// Name is stored untrimmed and a database NULL becomes an empty string, while
-					// a NULL in any of the four integer columns makes Convert.ToInt32 throw.
+					// SklanskyID and Number identify the group, so a NULL in either of them makes
+					// Convert.ToInt32 throw. Name is stored untrimmed and a database NULL becomes
+					// an empty string. A NULL in either statistic is read as 0, so that one group
+					// without figures does not cost the caller the whole list.
 					row["Name"]			= fbReader["Name"].ToString();
-					row["LuckScore"]	= Convert.ToInt32(fbReader["LuckScore"]);
-					row["NumHands"]		= Convert.ToInt32(fbReader["NumHands"]);
+					row["LuckScore"]	= ReadStatistic(fbReader,"LuckScore");
+					row["NumHands"]		= ReadStatistic(fbReader,"NumHands");
 		
 					dt.Rows.Add(row);
 				}
@@ -76,12 +84,34 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Read one of the integer statistics of a group from the current row
+		/// </summary>
+		/// <param name="fbReader">Reader positioned on the row of the group</param>
+		/// <param name="columnName">Name of the column that holds the statistic</param>
+		/// <returns>The stored value, or 0 when the database holds NULL</returns>
+		private int ReadStatistic(FbDataReader fbReader, string columnName)
+		{
+			object dbValue = fbReader[columnName];
+
+			// Only NULL falls back to 0. Any other value that is not a valid integer still
+			// makes Convert.ToInt32 throw.
+			if (dbValue == DBNull.Value)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(dbValue);
+		}
+
 		private DataTable CreateDataTable()
 		{
 			DataTable dt = new DataTable("SklanskyGroup");
 			dt.Columns.Add("SklanskyID",typeof(int));
 			dt.Columns.Add("Number",typeof(int));
 			dt.Columns.Add("Name",typeof(string));
+			// Get always fills the two statistics with an integer, 0 standing in for a
+			// database NULL.
 			dt.Columns.Add("LuckScore",typeof(int));
 			dt.Columns.Add("NumHands",typeof(int));
 			return dt;
